The menu can move forward from screen to screen, but it cannot go back. Every swap runs through LoadScreen, and nothing remembers which screen was left. So a player who picks Select Match and lands on Select Team has no way to undo that step. Pressing the device back key does nothing at all. The menu should remember the swaps it has made and be able to reverse the latest one, both when the code asks and when the back key is pressed. Going back should use the same loading delay as going forward.

Today every screen change in the menu goes through LoadScreen. It starts the WaitAndEnableScreen coroutine with a fixed wait of 2f. The coroutine shows the loading screen, waits, hides whatever disableScreen names, shows whatever enableScreen names, and hides the loading screen again. Once the coroutine finishes, the two ScreenType values are gone. Nothing in the class knows which screen the player came from. OnEnable and Start never look at input, so the device back key has no effect anywhere in the menu.

Callers only move forward. The select-match screen calls LoadScreen(ScreenType.SelectMatch, ScreenType.SelectTeam). Each screen names both ends of its own transition. To offer a way back, each screen would need to know its predecessor and hard-code the reverse call, which spreads navigation knowledge across every screen class. The manager is the one place that already sees every transition, so it is where the history belongs.

My first thought is to keep a stack of previous screens and a separate "current screen" value. That falls apart on Exit. The comment in the switch already says Exit changes nothing, and that LoadScreen(Settings, Exit) only hides the settings screen. After such a call, no single ScreenType is the current one. There are also the two pop-ups, and I do not know for sure how they are opened; probably some of them go through LoadScreen as well. A current-screen field would have to guess at all of this.

Recording whole swaps avoids the guessing. Each completed LoadScreen swap is stored as its pair: the type that was hidden and the type that was shown. Going back is then just the same coroutine run with the pair swapped, because hiding X and showing Y is undone by hiding Y and showing X. This holds for every case in the two switches.

The Home case also hides m_Stadium, and enabling Home shows it again. So reversing (Home, Country) gives (Country, Home), which brings the stadium back. Reversing (Settings, Exit) gives (Exit, Settings), which shows the settings screen again and touches nothing else. No case needs special handling. I use a small private struct ScreenSwap with hidden and shown fields, kept in a Stack<ScreenSwap>, which needs System.Collections.Generic added to the usings.

The reverse swap must not push itself onto the history. Otherwise two presses of back would just bounce between the same two screens. WaitAndEnableScreen is private, so I can give it one more parameter, remember. LoadScreen passes true and GoBack passes false. LoadScreen's public signature stays the same, so existing callers compile as they are and get the same wait, the same switches and the same final state.

I push the swap at the end of the coroutine, after both switches and after the loading screen is hidden, not when LoadScreen is called. That way the history only ever contains swaps that actually happened.

Timing needs care. The loading screen is up for two seconds. A back press during that wait should not reverse a swap that has not finished. It also should not pop a history entry whose partner swap is still in flight. So I keep a count, m_PendingSwaps, which the coroutine increments before it shows the loading screen and decrements once it is done.

I use a count rather than a bool because LoadScreen itself is not blocked and two calls can overlap. With a count, the first one to finish does not clear the flag while the second is still waiting. GoBack pops the entry before it starts the coroutine. StartCoroutine runs the body up to the first yield at once, so the count is already raised before GoBack returns. A second press in the same frame or later therefore finds a pending swap and does nothing.

OnEnable is another edge. If the game object is deactivated while a swap waits, Unity stops the coroutine, and the count would stay above zero for good. So OnEnable clears both the history and the count before its existing Tournament check. A re-enabled menu starts with no way back, which also suits the Tournament path: OnEnable shows the country screen directly rather than through LoadScreen, so there is no swap to reverse. The decrement only runs when the count is above zero. That way a coroutine that survives a mere component disable cannot drive the count negative after OnEnable has reset it.

For the public side, GoBack is a method that UI buttons can call. CanGoBack is a read-only property that is true only when nothing is pending and the history is not empty, so a screen can hide its back button when pressing it would do nothing. Input comes from an Update method that calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires. That is how the Android back button arrives in Unity, and it also gives the editor a key to test with. With an empty history, back does nothing. I do not quit the application there, because nobody has asked for that and it would surprise a player on the home screen.

Here is a concrete case. Today, after LoadScreen(ScreenType.SelectMatch, ScreenType.SelectTeam), the select-match screen is hidden and the select-team screen is shown after two seconds, and pressing back changes nothing. With the new code the same call ends in the same state, but the history now holds (SelectMatch, SelectTeam). Pressing back shows the loading screen, and two seconds later the select-team screen is hidden, the select-match screen is shown, and the history is empty again. A second case: LoadScreen(Home, Country) followed by GoBack ends with the home screen and m_Stadium both active and the country screen hidden.

Apart from the new members, nothing observable changes for existing code. The order of the switches, the two-second wait, and the moment the loading screen goes off all stay the same. The header comment and the coroutine's comment both get a sentence about remembering swaps so that they stay true.

Tests should pin down several things. After a LoadScreen and its wait, CanGoBack is true. After GoBack and its wait, the earlier screen is active again, the later one is inactive, and CanGoBack is false. GoBack called during the wait of a pending LoadScreen changes nothing. A Home swap reversed by back brings the stadium object back. Re-enabling the menu leaves CanGoBack false even if swaps were made earlier.

@@ -3,11 +3,13 @@
  * screen is visible behind a two-second loading screen, and keeps the match-point label in step
  * with the player's match points. On enable it opens the country screen instead of the home screen
  * when the game mode is Tournament. On start it keeps the display from sleeping, shows the current
- * match points and calls the settings screen's SetVolume.
+ * match points and calls the settings screen's SetVolume. Swaps made through LoadScreen are
+ * remembered, so GoBack, or the device back key, reverses the most recent one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuManager : UIManagerBase
 {
@@ -39,6 +41,25 @@
 	[SerializeField]
 	GameObject m_Stadium;
 
+	// One completed swap, kept so that GoBack can reverse it.
+	struct ScreenSwap
+	{
+		public ScreenType hidden;
+		public ScreenType shown;
+
+		public ScreenSwap(ScreenType hidden, ScreenType shown)
+		{
+			this.hidden = hidden;
+			this.shown = shown;
+		}
+	}
+
+	// Swaps made through LoadScreen, most recent on top.
+	Stack<ScreenSwap> m_ScreenHistory = new Stack<ScreenSwap>();
+
+	// Number of swaps still waiting behind the loading screen.
+	int m_PendingSwaps;
+
 	#endregion
 
 	#region Static Fields
@@ -69,6 +90,10 @@
 
 	private void OnEnable()
 	{
+		// A freshly enabled menu has nothing to go back to and no swap in progress.
+		m_ScreenHistory.Clear();
+		m_PendingSwaps = 0;
+
 		if(PlayerManager.Instance.gameMode == GameMode.Tournament)
 		{
 			countryScreen.gameObject.SetActive(true);
@@ -86,6 +111,15 @@
 		settingsScreen.SetVolume();
     }
 
+	void Update ()
+	{
+		// The Android back button arrives as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
 	#endregion
 
 	#region Other Methods
@@ -108,15 +142,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is a swap to reverse and no swap is waiting behind the loading screen.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			return m_PendingSwaps == 0 && m_ScreenHistory.Count > 0;
+		}
+	}
+
 	public void LoadScreen(ScreenType disableScreen, ScreenType enableScreen)
 	{
-		StartCoroutine(WaitAndEnableScreen(2f, disableScreen, enableScreen));
-	}
-
-	IEnumerator WaitAndEnableScreen(float waitTime, ScreenType disableScreen, ScreenType enableScreen)
+		StartCoroutine(WaitAndEnableScreen(2f, disableScreen, enableScreen, true));
+	}
+
+	/// <summary>
+	/// Reverses the most recent swap made through LoadScreen, behind the same loading delay.
+	/// Does nothing while a swap is still pending or when there is nothing to go back to.
+	/// </summary>
+	public void GoBack()
+	{
+		if(!CanGoBack)
+		{
+			return;
+		}
+
+		ScreenSwap lastSwap = m_ScreenHistory.Pop();
+		StartCoroutine(WaitAndEnableScreen(2f, lastSwap.shown, lastSwap.hidden, false));
+	}
+
+	IEnumerator WaitAndEnableScreen(float waitTime, ScreenType disableScreen, ScreenType enableScreen, bool remember)
 	{
 		// The loading screen covers the whole wait, both switches run only after it, and it is
-		// hidden again once the swap is done.
+		// hidden again once the swap is done. Swaps asked for through LoadScreen are remembered
+		// once they complete; the reversing swaps made by GoBack are not.
+		m_PendingSwaps++;
 		loadingScreen.gameObject.SetActive(true);
 
 		yield return new WaitForSeconds(waitTime);
@@ -171,6 +233,16 @@
 		}
 
 		loadingScreen.gameObject.SetActive(false);
+
+		if(m_PendingSwaps > 0)
+		{
+			m_PendingSwaps--;
+		}
+
+		if(remember)
+		{
+			m_ScreenHistory.Push(new ScreenSwap(disableScreen, enableScreen));
+		}
 	}
 
 	#endregion
